When the items move under a mouse that stays still, the control keeps treating the old item as the one under the mouse. This happens when keyboard selection scrolls the view, when a scroll value is set in code, and when a layout runs after items are added, removed or resized. The item now under the pointer gets no mouse-enter, and the old one gets no mouse-leave until the mouse moves again. A removed item can even get a late leave. Hover state should follow what is actually under the pointer whenever the content moves, not only when the mouse does.

The control keeps `m_hotItem` so that each item gets one enter and one leave. Only two places change it today. `OnMouseMove` calls `SetHotItem` with `GetItemAt( e.Location )`, and `OnMouseLeave` clears it. The scroll bars' `ValueChanged` handlers only call `Invalidate`, on the reasoning that scrolling changes the offset and not the bounds. That holds for painting. It does not hold for hit testing: `GetItemAt` goes through `GetItemClientBounds`, which subtracts `ScrollOffset`, so a new scroll value changes which item lies under a fixed client point. `PerformSmartLayout` recomputes every item's bounds and ends with `Invalidate`, but never looks at the hot item again.

Here is a concrete case. The items area is at (3, 3). Item A has bounds (0, 0, 100, 20) and item B has (0, 20, 100, 20). The vertical bar is visible, and the mouse rests at client (10, 15), so A is hot. Selecting B by keyboard runs `ScrollIntoView` and the vertical value becomes 20. A's client rectangle now spans y −17 to 3, and B's spans 3 to 23. The point (10, 15) lies in B. Today nothing is raised. A stays hot and B never hears an enter until the pointer moves. If A is then removed, the next mouse move calls `RaiseMouseLeave` on an item that is no longer in the tree.

The fix is to ask the hit test again whenever the content can move. That means after each scroll value change and at the end of every layout. The current mouse position comes from `Control.MousePosition` through `PointToClient`, and the result goes through the existing `SetHotItem`. `SetHotItem` already does nothing when the item is unchanged and raises leave before enter otherwise. So the refresh costs nothing in the common case, and the ordering rule stays in one place. In the example above, the scroll now raises A's leave and then B's enter. After a layout that drops the hot item, the old item gets its leave right away and the item now under the pointer, if any, gets its enter.

I considered clearing only references to removed items inside the layout, but that misses the scroll case, which is the more common one. Forwarding a synthetic mouse move through `OnMouseMove` would also raise the control's public MouseMove event, which nobody asked for. A small private refresh method keeps the public events unchanged.

There is one trap. The control may not have the mouse at all: the pointer could be outside it, or over another window covering it. `GetItemAt` already returns null outside `m_itemsArea`, and the scroll bars and borders lie outside that area. A point inside the rectangle but hidden behind another window would still match, though, and that item would then never get a leave, because the control gets no MouseLeave without first getting the mouse. So I track a flag that is set in `OnMouseMove` and cleared in `OnMouseLeave`, and refresh only while it is set. When the user drags a scroll bar, the pointer sits on a child control. The parent has probably received MouseLeave by then, so the refresh does nothing, which is correct because no item is under the pointer. The refresh also skips when the handle is not created, so a layout from the constructor or from `OnParentChanged` does not force handle creation through `PointToClient`.

Re-entrance is no worse than today. An enter or leave handler that changes items triggers a layout, exactly as it can from a real mouse move. During the layout passes the items have empty bounds, but the refresh runs only after those passes, when the bounds are final. `SetScrollBar` may change a bar's value and fire `ValueChanged`. That runs the refresh against final item bounds too, though the vertical bar may not be set yet when the horizontal bar fires, so the refresh at the end can still find something new.

The constructor comment about a repaint being enough becomes only half true, and the `m_hotItem` comment should say when the field is refreshed, so I update both. Selection, pressed-item handling and clicks are untouched. `OnMouseUp` already hit-tests afresh.

A test should move the mouse over one item through `OnMouseMove`, change the vertical value, and expect exactly one leave on the old item and one enter on the new one. A second test should remove the hot item and expect its leave during the layout, not on the next move. Because the refresh reads the real cursor position, such tests probably need the control shown and the cursor placed, so that part still has to be checked against the test setup.

@@ -36,9 +36,15 @@
     private SmartLayout m_layout;
     private SmartItem m_selectedItem;
     /// <summary>
-    /// The item under the mouse, tracked so each item gets exactly one enter and one leave.
+    /// The item under the mouse, tracked so each item gets exactly one enter and one leave. It is
+    /// picked again when the mouse moves, and also when scrolling or a layout moves the items under
+    /// a mouse that stays still.
     /// </summary>
     private SmartItem m_hotItem;
+    /// <summary>
+    /// True while the mouse is over the control, from a move over it until it leaves.
+    /// </summary>
+    private bool m_mouseOver;
     /// <summary>
     /// The item a button was pressed on; it is cleared on mouse up.
     /// </summary>
@@ -66,9 +72,10 @@
       // class's constructor body and cannot rely on fields that body sets.
       m_layout = this.CreateDefaultLayout();
       m_hScrollBar.Visible = m_vScrollBar.Visible = false;
-      // Scrolling changes only the offset, not item bounds, so a repaint is enough.
-      m_hScrollBar.ValueChanged += delegate { this.Invalidate(); };
-      m_vScrollBar.ValueChanged += delegate { this.Invalidate(); };
+      // Scrolling changes only the offset, not item bounds, so a repaint is enough for the display.
+      // The item under a resting mouse may still change, so the hot item is picked again.
+      m_hScrollBar.ValueChanged += delegate { this.Invalidate(); this.UpdateHotItem(); };
+      m_vScrollBar.ValueChanged += delegate { this.Invalidate(); this.UpdateHotItem(); };
       this.Controls.Add( m_hScrollBar );
       this.Controls.Add( m_vScrollBar );
     }
@@ -399,6 +406,8 @@
       SetScrollBar( m_vScrollBar, vertical, content.Height, m_itemsArea.Height );
       this.ResumeLayout( false );
       this.Invalidate();
+      // The layout may move, resize or drop the item under a resting mouse.
+      this.UpdateHotItem();
     }
 
     private static void SetScrollBar( ScrollBar bar, bool visible, int content, int view )
@@ -483,13 +492,25 @@
     protected override void OnMouseMove( MouseEventArgs e )
     {
       base.OnMouseMove( e );
+      m_mouseOver = true;
       this.SetHotItem( this.GetItemAt( e.Location ) );
     }
 
     protected override void OnMouseLeave( EventArgs e )
     {
       base.OnMouseLeave( e );
+      m_mouseOver = false;
       this.SetHotItem( null );
+    }
+
+    // Picks the hot item again at the mouse's present position, for when the items move under a
+    // mouse that does not. Nothing happens while the mouse is not over the control, so an item
+    // never becomes hot without a later leave, and no handle is created just for this.
+    private void UpdateHotItem()
+    {
+      if( !m_mouseOver || !this.IsHandleCreated )
+        return;
+      this.SetHotItem( this.GetItemAt( this.PointToClient( Control.MousePosition ) ) );
     }
 
     private void SetHotItem( SmartItem item )
